The advanced details tab of a course reads its two statistic counts only while the course is being restored. New entries recorded after that stay out of the numbers, however often the user leaves the tab and comes back. Restoring also asks for both counts when the tab is hidden and may never be opened.

The counts should be current each time the user opens the tab. A restore on a visible tab should still update them at once, and a restore on a hidden tab should ask for nothing. A failing count then surfaces when the tab is opened.

DoRestore does all the statistic work on this tab today. It builds a search for exercise statistics and one for course statistics, puts the current course ID in each, and writes the two results into `_gTextBoxStatisticExercise` and `_gTextBoxStatisticCourse`. It does so unconditionally, with no regard to whether the tab is on screen.

Two problems follow from that one cause. The numbers are a snapshot of the restore, so a course form left open shows older and older figures, although statistic entries are just the sort of data that probably grows while someone is looking at the course. And the price of two count queries is paid on every restore, even if the user only wants to change something on another tab. The queries are tied to the life of the record, when what matters is the moment the user reads the numbers.

Take a course with 12 exercise entries and 3 course entries, restored while the tab is hidden, after which two more exercise entries are recorded. Under the present lines the boxes are filled with 12 and 3 during the restore, and opening the tab shows 12 and 3. Under the new lines the restore asks for nothing, and opening the tab fetches 14 and 3. If another entry arrives while the user is on a different tab, coming back shows 15 and 3. If the tab is never opened, the present code still issues two counts for that restore and the new code issues none.

The framework already offers the right hook. `OnVisibleChanged` runs when the control itself or a parent becomes visible, and `Visible` takes the parents into account, so a control on a page that is not selected reports false. I load the counts there when `Visible` is true. When the control turns invisible the override does nothing beyond calling the base, which keeps the base behaviour and the event intact.

Visibility alone is not enough, because the control can become visible before any course is loaded, and reading `DataManager.Current.ID` would then probably fail. So I keep a small flag, `_isCourseRestored`, which DoRestore sets and which the visibility handler checks first. Initialize clears it before calling the base, since a details control that has just been handed over has no restored record from this tab's point of view. The course details control creates the tab and initializes it with itself, and that call keeps its signature and its meaning.

DoRestore still has to load immediately when the tab is already on screen, because no visibility change follows in that case. There the user gets exactly what they get now: both counts, exercise first and then course, for the current course. On a hidden tab the boxes keep the figures of the previously shown course until the next showing. Nobody sees them, because the load runs synchronously inside the visibility change and the window is probably painted only afterwards.

I considered a manual refresh through a shortcut or a menu. It would need a new text in the interface, a key might collide with one the surrounding form uses, and the user would have to know that the figures are old. A timer would keep them fresh too, but it would query constantly for a tab that is mostly read at a glance. Loading once on the first showing and then remembering that it is done would save queries, yet it would leave the staleness exactly as it is. Loading on each showing is simple and solves both problems.

The cost moves rather than vanishing. A user who flips back and forth between tabs triggers two counts per visit, and opening the tab may take a moment where the restore used to absorb it. I accept that, because these are plain counts filtered by one course ID and the restore becomes cheaper for everyone who never opens the tab.

Failures move as well. Today an exception from either count, or from a missing current record, leaves DoRestore and reaches whoever asked for the restore. With a hidden tab it will now come out of the visibility change instead. I do not swallow it, because a silently wrong number is worse than an error. The flag stays set, so the next showing tries again. Whether the surrounding form has special handling around restore that should also cover this still has to be checked.

One assumption concerns the host. If the tab container hides its pages by toggling visibility, everything works as described. If it only moves them out of sight, `Visible` stays true, so DoRestore loads at once as it does today and only the refresh on reopening is missing. That is a safe fallback, but it should be confirmed once in the running form.

A test should host the control in a parent whose visibility it can switch, with a counting stand-in for the statistic queries. It should pin down that showing before any restore asks for nothing, that a hidden restore asks for nothing, that showing afterwards asks once for each count with the current course ID, that a second showing picks up a changed count, and that a visible restore updates both boxes immediately. Restoring a second course while hidden and then showing the tab should give the second course's numbers.

@@ -3,7 +3,9 @@
  * course and a language selector. Initialize must run before DoRestore, because both use the
  * details control and environment passed to base.Initialize. Initialize fills the combo from the
  * environment's language configuration, binds it to the ISO639_3 field and hides it unless several
- * languages exist. DoRestore asks the business layer for both counts by the current course ID.
+ * languages exist. The business layer is asked for both counts by the current course ID only while
+ * the tab is on screen: at once when DoRestore runs on a visible tab, otherwise when the tab is
+ * next shown, and again on every later showing.
  * DoSave writes nothing and reports success.
  */
 using System;
@@ -34,6 +36,10 @@
 
         #region Pola
 
+        // True once DoRestore has run for the details control passed to Initialize. Before that
+        // there is no course whose statistics could be counted.
+        private bool _isCourseRestored = false;
+
         protected UCCourseDetails UCDetails
         {
             get
@@ -50,6 +56,10 @@
 
         public override void Initialize(IUCBODetails UCBODetails, IEnvironment Environment, IPlugIn PlugIn)
         {
+            // A newly passed details control has no restored course yet, so showing the tab must
+            // not count anything until DoRestore runs.
+            this._isCourseRestored = false;
+
             base.Initialize(UCBODetails, Environment, PlugIn);
 
             _gComboBoxISO639_3.SetDataSource(Environment.LanguageConfig.All, new string[] { "ISO639_3" });
@@ -60,6 +70,18 @@
             SetISO639_3Visibiliti();
 }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visible is also false while a parent is hidden, so this runs when the user opens
+            // the tab and not when he leaves it.
+            if (this.Visible && this._isCourseRestored)
+            {
+                this.LoadStatistics();
+            }
+        }
+
         public override bool DoSave()
         {
             // Returning true means this tab never blocks a save.
@@ -69,15 +91,14 @@
 
         public override void DoRestore()
         {
-            LORLARIA.GM.N610.ELearning.BL.BO.Statistic_Exercise.Search eeS = new BL.BO.Statistic_Exercise.Search();
-            eeS.CourseID = this.UCDetails.DataManager.Current.ID;
-            // Counts are fetched again on every restore, so a course with 12 exercise statistic
-            // rows shows 12.
-            this._gTextBoxStatisticExercise.Integer = this.UCDetails.BLELearning.Statistic.Exercise.Count(eeS);
+            this._isCourseRestored = true;
 
-            LORLARIA.GM.N610.ELearning.BL.BO.Statistic_Course.Search scS = new BL.BO.Statistic_Course.Search();
-            scS.CourseID = this.UCDetails.DataManager.Current.ID;
-            this._gTextBoxStatisticCourse.Integer = this.UCDetails.BLELearning.Statistic.Course.Count(scS);
+            // A hidden tab is left alone: OnVisibleChanged loads the counts when it is shown.
+            // A visible tab gets no such event, so its counts are loaded here.
+            if (this.Visible)
+            {
+                this.LoadStatistics();
+            }
         }
 
 
@@ -97,6 +118,28 @@
             }
         }
 
+        private void LoadStatistics()
+        {
+            // Both counts are always fetched again, so entries added since the last showing
+            // are included.
+            this.LoadStatisticExercise();
+            this.LoadStatisticCourse();
+        }
+
+        private void LoadStatisticExercise()
+        {
+            LORLARIA.GM.N610.ELearning.BL.BO.Statistic_Exercise.Search eeS = new BL.BO.Statistic_Exercise.Search();
+            eeS.CourseID = this.UCDetails.DataManager.Current.ID;
+            this._gTextBoxStatisticExercise.Integer = this.UCDetails.BLELearning.Statistic.Exercise.Count(eeS);
+        }
+
+        private void LoadStatisticCourse()
+        {
+            LORLARIA.GM.N610.ELearning.BL.BO.Statistic_Course.Search scS = new BL.BO.Statistic_Course.Search();
+            scS.CourseID = this.UCDetails.DataManager.Current.ID;
+            this._gTextBoxStatisticCourse.Integer = this.UCDetails.BLELearning.Statistic.Course.Count(scS);
+        }
+
         #endregion
 
     }
